When a POSInformation is rejected, the only answer today is `false` from `Valid()`. Nothing says which of the four fields is at fault or what rule it breaks. A missing product name, an over-long version string and a 201-character site reference all look the same to whoever has to fix the integration.

The class should be able to report every broken rule with a readable message, so callers can show or log the actual reason. `Valid()` must keep accepting and rejecting exactly the same values as now. The 200-character limit should be written down once instead of repeated per field.

`Valid()` is one boolean expression over the raw fields. Vendor, name and version must each be non-null, non-empty and no longer than 200 characters. The site reference passes when it is null or empty, and otherwise must also be no longer than 200. The whole rule collapses into a single `&&` chain, so the answer carries no information beyond yes or no.

In the program, the terminal adapter checks `!_posInformation.Valid()` before going further. A test constructs `new POSInformation("ACME", "", "1.0")` specifically to get an invalid instance. Anyone hitting that path learns that something is wrong but not what. With four fields and two kinds of failure (missing, too long), there are enough combinations that guessing is a real cost. This class is the only place that knows the rules, so it is the right place to explain them.

The site reference clause is also hard to read. It is written as `(!(IsNullOrEmpty(s) || s.Length > 200) || IsNullOrEmpty(s))`, and the doc comment spends three sentences tracing truth tables to convince the reader it means "empty, or at most 200". Reducing it to that plain rule:
- when `s` is empty, the right-hand test is true;
- when `s` is non-empty, the left-hand part is `!(s.Length > 200)`, which means length at most 200.

I want to state the rule that plainly in code rather than keep the double negation.

The approach is to make the list of problems the primary result and derive the boolean from it. A new `GetValidationErrors()` collects one message per broken rule into a `List<string>` and returns it as an array. `Valid()` becomes `GetValidationErrors().Length == 0`.

The alternative the code suggests is to keep the existing expression and write a parallel error-listing method beside it. I prefer not to, because the two would have to be kept in step by hand, and the current expression is exactly the kind that drifts. Having `Valid()` delegate means there is one definition of validity, and the boolean and the messages cannot disagree.

To keep the per-field logic small I split it into three private static helpers:
- `CheckRequired` reports "is required." for null or empty values and otherwise defers to `CheckLength`.
- `CheckOptional` returns silently for null or empty and otherwise defers to `CheckLength`.
- `CheckLength` reports when the length exceeds the limit.

Vendor, name and version go through `CheckRequired`; the site reference goes through `CheckOptional`. A missing field is therefore never also reported as too long, which matches how the old expression's `IsNullOrEmpty` tests come first.

The limit of 200 appears four times in the current expression. I introduce a public constant `MaxFieldLength = 200`, used by `CheckLength` and in the message text. Making it public lets callers, such as a user interface building input fields, use the same number instead of hard-coding their own. It is a new name, so nothing existing depends on it, and the value is unchanged.

For callers that want a single string, for example to put in an exception message or a log line, I add `GetValidationMessage()`. It joins the errors with "; " and returns an empty string when there is nothing wrong. I name it in the `Get…` style the class already uses for its accessors, since those are the forms COM clients reach. Whether it becomes reachable through COM depends on the `IPOSInformation` interface, which lives elsewhere and probably needs its own update. The class uses `ClassInterfaceType.None`, so public members not on the interface are only visible to .NET callers. I leave the interface alone; nothing existing breaks, and .NET callers get the new methods immediately.

The message wording uses a readable label per field rather than the field name: "Product vendor", "Product name", "Product version", "Site reference". Errors come out in that order, the same order as the constructor arguments and the old expression. A required field missing produces "Product name is required.". An over-long field produces a message saying the limit and the actual length, built with string interpolation as `ToString` already does.

Two examples under the old and new code.

First, the test's `new POSInformation("ACME", "", "1.0")`:
- Before: `Valid()` is false because `IsNullOrEmpty(_productName)` is true.
- After: `GetValidationErrors()` returns a single entry, "Product name is required."; `Valid()` is false because the length is 1; `GetValidationMessage()` returns that same sentence.

Second, the simulators' values "ACME", "ACME POS", "1.2.3", "123 Happy Lane", but with the site reference replaced by a string of 201 characters:
- Before: the last clause gives `!(false || true) || false`, which is false.
- After: the site reference goes through `CheckOptional`, is non-empty, has length 201 > 200, and produces "Site reference must be at most 200 characters but has 201."; `Valid()` is false.

With the original four values, no rule fires, the array is empty, and `Valid()` is true as before.

Edge cases.
- The default constructor leaves every field null. `Valid()` stays false, and the errors are the three "is required." messages for vendor, name and version; the unset site reference contributes nothing. I extend that constructor's doc comment to say so.
- Whitespace-only values like " " were accepted before, since `IsNullOrEmpty` does not trim. I keep that deliberately, because tightening it would change which inputs `Valid()` accepts.
- Exactly 200 characters passes, because the check is `value.Length > MaxFieldLength`, the same strict comparison as before.

The validation works on the raw fields, not the properties that map null to empty. This matters only for clarity, since both helpers treat null and empty alike. It also keeps the header comment accurate: Valid, Equals and GetHashCode still read the raw fields. I add one line to that header saying the error list explains a failed Valid check field by field. I also rewrite the doc comment on `Valid()` so it states the rule in terms of the constant and says it is true exactly when no errors are found. The old truth-table walkthrough describes an expression that no longer exists, so it has to go.

Other changes: `List<string>` needs `using System.Collections.Generic;` at the top. The helpers go after `ToString` as private members at the end of the class, away from the public surface. `Equals`, `GetHashCode` and `ToString` are untouched. Constructors and setters store values exactly as before, so every existing call keeps compiling and getting the same results.

A test should pin down:
- `Valid()` and `GetValidationErrors().Length == 0` agree for each example above, including the 200 and 201 boundaries on every field;
- the default instance yields exactly three messages in vendor, name, version order;
- a null site reference and an empty one both produce no error;
- a field that is empty produces only the "required" message and no length message;
- `GetValidationMessage()` is empty for valid data and joins multiple messages with "; " otherwise.

@@ -3,7 +3,9 @@
  * point-of-sale product. COM clients reach them through Get/Set method pairs; the read-only
  * properties serve other callers. The properties turn unset values into empty strings, while
  * Valid, Equals and GetHashCode work on the raw fields, so null and empty are told apart there.
+ * GetValidationErrors explains a failed Valid check field by field.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Mivolin.Integ.Domain
@@ -18,6 +20,11 @@
         private string _productVersion;
         private string _siteReference;
 
+        /// <summary>
+        /// Longest value, in characters, that any of the four fields may hold.
+        /// </summary>
+        public const int MaxFieldLength = 200;
+
         public POSInformation(string productVendor, string productName, string productVersion, string siteReference)
         {
             _productVendor = productVendor;
@@ -35,7 +42,7 @@
 
         /// <summary>
         /// Leaves every field null, so Valid stays false until at least vendor, name and version
-        /// are set.
+        /// are set, and GetValidationErrors reports each of those three as required.
         /// </summary>
         public POSInformation()
         {
@@ -119,21 +126,37 @@
         }
 
         /// <summary>
-        /// Vendor, name and version must each be non-empty and at most 200 characters. The site
-        /// reference may be null or empty; otherwise it too must be at most 200. Tracing the last
-        /// clause: an empty site passes through the right-hand test. A 10-character site gives
-        /// !(false || false) = true. A 201-character site gives !(false || true) = false with a
-        /// false right-hand test, so the whole check fails.
+        /// Vendor, name and version must each be non-empty and at most MaxFieldLength characters.
+        /// The site reference may be null or empty; otherwise it too must be at most
+        /// MaxFieldLength. Returns true exactly when GetValidationErrors finds nothing to report.
         /// </summary>
         public bool Valid()
         {
-            return !string.IsNullOrEmpty(_productVendor) &&
-                   !string.IsNullOrEmpty(_productName) &&
-                   !string.IsNullOrEmpty(_productVersion) &&
-                   _productVendor.Length <= 200 &&
-                   _productName.Length <= 200 && 
-                   _productVersion.Length <= 200 &&
-                   (!(string.IsNullOrEmpty(_siteReference) || _siteReference.Length > 200) || string.IsNullOrEmpty(_siteReference));
+            return GetValidationErrors().Length == 0;
+        }
+
+        /// <summary>
+        /// Lists every rule the current values break, one message per problem, in the order
+        /// vendor, name, version, site reference. A field that is missing is not also reported
+        /// as too long. Returns an empty array when the information is valid.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            var errors = new List<string>();
+            CheckRequired(errors, "Product vendor", _productVendor);
+            CheckRequired(errors, "Product name", _productName);
+            CheckRequired(errors, "Product version", _productVersion);
+            CheckOptional(errors, "Site reference", _siteReference);
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the messages from GetValidationErrors with "; " so the whole reason fits on one
+        /// line, for example in an exception or a log entry. Returns an empty string when valid.
+        /// </summary>
+        public string GetValidationMessage()
+        {
+            return string.Join("; ", GetValidationErrors());
         }
 
         /// <summary>
@@ -171,6 +194,36 @@
             // as empty.
             return $"POSInfo[{ProductName}, {ProductVendor}, {ProductVersion}, {SiteReference}]";
         }
+
+        private static void CheckRequired(List<string> errors, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                errors.Add(label + " is required.");
+                return;
+            }
+
+            CheckLength(errors, label, value);
+        }
+
+        private static void CheckOptional(List<string> errors, string label, string value)
+        {
+            // Unset and empty are both allowed for optional fields; only the length is checked.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            CheckLength(errors, label, value);
+        }
+
+        private static void CheckLength(List<string> errors, string label, string value)
+        {
+            if (value.Length > MaxFieldLength)
+            {
+                errors.Add($"{label} must be at most {MaxFieldLength} characters but has {value.Length}.");
+            }
+        }
     }
 
 
